The scenario difference item and row collections cannot safely give an entry back. Calling Remove or Clear empties the list, but the lookup by table and MUID behind the duplicate checks still holds the entry. A later check then reports a difference the list no longer contains, and code that adds only when the check finds nothing loses it for good. Remove and Clear, called on either collection, should leave list and duplicate checks in agreement, including when several entries share a table and MUID. Adding must behave as it does today. Other inherited list operations can stay as they are.

Each of the two collections is a list with a second structure beside it: a dictionary by table name, then by MUID, which lets duplicate checks avoid scanning. The header comment says plainly that the two stay in step only while entries go through Add or AddRange, and the summary on the item collection names Remove and Clear among the inherited members that leave the index alone. So the gap is documented rather than hidden, but it is still a gap: the type offers two ordinary operations that quietly break its own checks.

The cause is simple. Add is redeclared on the collection and keeps the index current before it calls base.Add, while Remove and Clear come straight from List, which knows nothing of _items or _rows. Nothing throws and Count looks right; only the answers of the checks go stale.

Take an item with TableName "Link", MUID "A1" and FieldName "Diameter". I add it and then remove it. Under the present code Count is 0, yet ItemAlreadyIncluded for an equal table, MUID and field still returns the removed item, and the MUID check still says true. The engine adds a change only when ItemAlreadyIncluded returns null, so in that pattern a change that had been removed would never get back in. With the index maintained, the same sequence gives null and false, and the next Add goes through.

The remedy that fits this file is the one it already uses for Add: redeclare Remove and Clear on each collection with the new modifier, do the list work through base, and update the index alongside. Signatures and return values stay those of List, so any existing call compiles unchanged. Rebuilding the whole index after every removal would also be correct, but it is needless work when only one table and MUID can be affected. Dropping the index and scanning the list would defeat the reason it exists.

For items, Remove first asks base.Remove. If that returns false, the list did not hold the item and the index must not be touched either, so I return false at once. Otherwise I look up the bucket by the item's TableName and MUID and remove the item there too. Both removals use the list's own equality and both take the first match, so an item added twice loses one entry in each place and keeps the other.

The bucket needs one extra step. MuidAlreadyIncluded tests only whether the MUID key exists, not whether its list has anything in it. If I left an empty bucket behind, that check would go on returning true after the last item had gone. Removing the key when the bucket's Count reaches 0 settles it. The inner table dictionary may then be empty as well, but that is harmless: looking for a MUID in an empty dictionary simply finds nothing, so I leave it.

Rows need different care, because their index holds a single row per table and MUID while the list accepts further ones. Say rows X and Y both have table "Link" and MUID "A1", added in that order. The index holds X. Today, removing X leaves RowAlreadyIncluded returning X, which is no longer in the list. Merely deleting the index entry would be wrong in the other direction: the check would return null although Y is still there.

So after a successful removal I search the list for the first remaining row with that table and MUID. If there is one, it takes over the index entry; if not, the MUID goes. Removing X therefore makes the check return Y, and removing Y afterwards makes it return null. Removing Y first finds X again and writes back the same reference. The search is linear, but so is base.Remove, so the order of cost does not change.

Clear is the easy half: empty the dictionary, then call base.Clear. After that a collection can be filled again as if it were new, without old entries showing up in its checks.

Some limits remain and I want the comments to state them. Hiding a member works only through the collection's own type, so Remove or Clear called through a List reference still reaches the inherited version, just as Add does. Insert, RemoveAt and RemoveAll also stay outside the index. Covering the full List surface would mean hiding many more members or giving up the base class, which is far more than this need justifies. An item that came in through Insert may have no bucket, and the TryGetValue calls let Remove pass over that quietly.

Several comments would become false and have to move with the behaviour. The header describes the indexed row as the first one added and lists only Add and AddRange as safe. The item summary names Remove and Clear as members that bypass the index. The remark in the MUID check says it is true once any item has been added, and the one in the row check says the first row added is returned. Each now has to speak of what is still held.

Tests should pin down the sequences rather than the dictionaries. For items: add, remove, and expect null and false from the two checks; add two fields under one MUID, remove one, and expect the MUID check to stay true while only the removed field is gone. For rows: the X and Y sequence in both removal orders. For both: Remove of an unknown entry returns false and leaves the checks alone, and Clear followed by a fresh Add behaves like a new collection.

@@ -2,8 +2,8 @@
  * Groups scenario difference items and rows by an int key. Each collection also keeps a lookup by
  * table name, then MUID, so duplicate checks avoid scanning the list. The item collection files
  * every item under its table and MUID and searches that bucket by field name. The row collection
- * indexes one row per table and MUID, the first one added. Both lookups stay in step only while
- * entries go through the collections' own Add or AddRange.
+ * indexes one row per table and MUID, the first one still held. Both lookups stay in step only while
+ * entries come and go through the collections' own Add, AddRange, Remove and Clear.
  */
 using System.Collections.Generic;
 
@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Besides the list, every added item is indexed by TableName, then MUID. The index is not
-    /// touched by inherited List members such as Remove, Insert or Clear, nor by Add called through
-    /// a List&lt;ScenarioDifferenceItem&gt; reference.
+    /// touched by inherited List members such as Insert, RemoveAt or RemoveAll, nor by Add, Remove
+    /// or Clear called through a List&lt;ScenarioDifferenceItem&gt; reference.
     /// </summary>
     internal class ScenarioDifferenceItemCollection : List<ScenarioDifferenceItem>
     {
@@ -51,6 +51,40 @@
 
 
             base.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item from the list and takes it out of its bucket.
+        /// Returns false, and changes nothing, when the list does not hold the item.
+        /// </summary>
+        public new bool Remove(ScenarioDifferenceItem item)
+        {
+            if (!base.Remove(item))
+            {
+                return false;
+            }
+
+            Dictionary<string, List<ScenarioDifferenceItem>> tableDifferences;
+            List<ScenarioDifferenceItem> diffs;
+            if (_items.TryGetValue(item.TableName, out tableDifferences) && tableDifferences.TryGetValue(item.MUID, out diffs))
+            {
+                diffs.Remove(item);
+                // MuidAlreadyIncluded only looks for the key, so an empty bucket must not stay.
+                if (diffs.Count == 0)
+                {
+                    tableDifferences.Remove(item.MUID);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and the index together.
+        /// </summary>
+        public new void Clear()
+        {
+            _items.Clear();
+            base.Clear();
         }
 
         /// <summary>
@@ -79,7 +113,7 @@
             Dictionary<string, List<ScenarioDifferenceItem>> tableDifferences;
             _items.TryGetValue(newItem.TableName, out tableDifferences);
 
-            // True once any item, whatever its field, has been added for that table and MUID.
+            // True while any item, whatever its field, is indexed for that table and MUID.
             return tableDifferences != null && tableDifferences.ContainsKey(newItem.MUID);
         }
 
@@ -123,6 +157,43 @@
         }
 
         /// <summary>
+        /// Removes the first occurrence of the row from the list and updates the index. Returns
+        /// false, and changes nothing, when the list does not hold the row.
+        /// </summary>
+        public new bool Remove(ScenarioDifferenceRow row)
+        {
+            if (!base.Remove(row))
+            {
+                return false;
+            }
+
+            Dictionary<string, ScenarioDifferenceRow> tableDifferences;
+            if (_rows.TryGetValue(row.TableName, out tableDifferences))
+            {
+                // The list may hold more rows for this table and MUID; the first one left is indexed.
+                ScenarioDifferenceRow next = Find(r => r.TableName == row.TableName && r.MUID == row.MUID);
+                if (next == null)
+                {
+                    tableDifferences.Remove(row.MUID);
+                }
+                else
+                {
+                    tableDifferences[row.MUID] = next;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and the index together.
+        /// </summary>
+        public new void Clear()
+        {
+            _rows.Clear();
+            base.Clear();
+        }
+
+        /// <summary>
         /// Checks if exactly the same difference is already in the list.
         /// </summary>
         internal ScenarioDifferenceRow RowAlreadyIncluded(ScenarioDifferenceRow newRow)
@@ -133,7 +204,7 @@
             {
                 ScenarioDifferenceRow diff;
                 tableDifferences.TryGetValue(newRow.MUID, out diff);
-                // Returns the first row added for that table and MUID, or null if none was.
+                // Returns the first row still held for that table and MUID, or null if there is none.
                 return diff;
             }
             return null;
